When two offices hold contribution accounts at the same health insurer, there is no way to ask in which terms the accounts deviate. A caller has to read ESatzU1, ESatzU2, Auszahlungsart and AbgabeZeitraum from both and pair them up by hand, and one forgotten pair goes unnoticed. An account should be able to tell which of these four deviate from another account, by field name, in that fixed order, with nothing reported when they agree. Callers should be able to refer to those names without spelling them. Accounts at different insurers, or a missing account, should be refused as a bad argument. Existing reads stay as they are.

The class is a read-only view of one account, and the reads I touch here each fetch one value under one field name: ESatzU1, ESatzU2 and AbgabeZeitraum through Get_int, and Auszahlungsart through Get_long. That is enough for showing a single account. It offers nothing for looking at two accounts side by side, although the four values are exactly what one would want to line up for two offices at one insurer.

Today that comparison can only live in the caller. It needs eight reads, four comparisons and, if the result is to be shown to anyone, four names spelled again as literals. Nothing ties those pieces together. If a caller leaves out AbgabeZeitraum, it compiles and simply reports agreement where there is none. The knowledge of which fields count as terms belongs with the class that knows the fields.

So I add a method, GetDeviatingTerms, that takes the other account and returns the names of the fields that differ. I prefer a list of names to a plain yes or no, because a yes or no sends the caller straight back to the four getters to find out what is different. I also prefer names to pairs of values: the caller holds both accounts and can read the values through the existing getters once it knows which ones matter.

The four terms are a deliberate selection. The ID, the BStaettNr and the account number identify an account, so for two different offices they are expected to differ, and reporting them would put noise into every result. The insurer number is different again: it is no term either, but it decides whether the comparison makes sense at all, so I use it as a precondition.

For accounts at different insurers I throw an ArgumentException. The other choice would be to compare anyway and leave the judgement to the caller. But the ESatz values are probably only meaningful within the insurer they were agreed with, so equal numbers at two insurers could look like agreement while meaning different things. An empty list in that situation would be a misleading answer, and an exception is clear. A null argument gets an ArgumentNullException, checked first, because the insurer check already needs the other account.

Take one account with KasseNr 101, ESatzU1 1, ESatzU2 1, Auszahlungsart 2 and AbgabeZeitraum 1, and a second with KasseNr 101, ESatzU1 3, ESatzU2 1, Auszahlungsart 2 and AbgabeZeitraum 2. At present the getters return 1 and 3 for ESatzU1 and 1 and 2 for AbgabeZeitraum, and the conclusion is left to whoever called them. With the new method the first account, given the second, returns a list holding "ESatzU1" and then "AbgabeZeitraum". Asked the other way round, it returns the same list, since every check is a plain inequality. If the second account had KasseNr 102 instead, the call would throw before any term is compared.

The names in the result need one source. If the method added its own literals next to those in the getters, the two could drift apart, and a caller would then be told a field name that is not the one being read. I therefore introduce four constants and let both the getters and the method use them. They hold exactly the strings the getters pass now, so the reads do not change. They are public because a caller that reacts to a particular term has to compare against something, and a constant is checked by the compiler where a typed string is not. I leave the keys of the identifying fields as literals, since no result ever carries them.

The comparison goes through the getters and not directly through the data object. That way it sees the same values as any other reader, including the implicit conversion to short that the comment in GetESatzU1 describes, and it does not need to know which access method belongs to which field. The cost is at most ten getter calls per comparison, two for the insurer number and eight for the terms, which seems unimportant for something run on pairs of accounts.

The order of the result is fixed as ESatzU1, ESatzU2, Auszahlungsart, AbgabeZeitraum, the same order in which the getters stand. I write it into the method comment, because a caller that prints the list will come to rely on it. Agreement gives an empty list and never null, so the result can be iterated or counted without a further check. Each call builds a new list, so a caller may alter its copy without affecting anyone else.

Existing use is unaffected. The container builds the object by passing itself to the constructor, and the tests read all eight values through their getters; both keep compiling and get the same results, as the signatures stay and the key strings are identical. The class comment does need attention, because it says that each getter reads one named field, which would no longer describe every method beginning with Get. I narrow it to field getters and mention the comparison. The list type also requires System.Collections.Generic.

A test should pin down five things: two accounts with equal terms but different IDs give an empty list, each of the four terms on its own gives exactly its own name, all four together come in the stated order, a different KasseNr throws ArgumentException, and null throws ArgumentNullException. The single-term cases matter most, because they would catch a check that is paired with the wrong name, which is the easiest mistake to make in four such similar blocks.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Read-only view of one office's contribution account at a health insurer. Each getter reads one
-/// named field through the data object.
+/// Read-only view of one office's contribution account at a health insurer. Each field getter reads
+/// one named field through the data object. GetDeviatingTerms compares the terms of two accounts at
+/// the same insurer.
 /// </summary>
 public class BranchOfficeHealthInsuranceInformation : IDisposable
 {
@@ -58,28 +60,67 @@
     {
         // No cast is used, so Get_int's result converts to short implicitly. This holds for the
         // ESatz and AbgabeZeitraum getters alike.
-        return _data.Get_int("ESatzU1");
+        return _data.Get_int(FieldESatzU1);
     }
     /// <summary>
     /// Gets ESatzU2
     /// </summary>
     public short GetESatzU2()
     {
-        return _data.Get_int("ESatzU2");
+        return _data.Get_int(FieldESatzU2);
     }
     /// <summary>
     /// Gets Auszahlungsart
     /// </summary>
     public int GetAuszahlungsart()
     {
-        return _data.Get_long("Auszahlungsart");
+        return _data.Get_long(FieldAuszahlungsart);
     }
     /// <summary>
     /// Gets AbgabeZeitraum
     /// </summary>
     public short GetAbgabeZeitraum()
     {
-        return _data.Get_int("AbgabeZeitraum");
+        return _data.Get_int(FieldAbgabeZeitraum);
+    }
+    /// <summary>
+    /// Gets the field names of the terms in which this account deviates from another account at the
+    /// same insurer: ESatzU1, ESatzU2, Auszahlungsart and AbgabeZeitraum, in this order. The list is
+    /// empty if all four agree. Numbers that only identify an account are never reported.
+    /// </summary>
+    /// <param name="other">account to compare with, usually that of another office</param>
+    /// <exception cref="ArgumentNullException">other is null</exception>
+    /// <exception cref="ArgumentException">other belongs to a different insurer</exception>
+    public IList<string> GetDeviatingTerms(BranchOfficeHealthInsuranceInformation other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (GetKasseNr() != other.GetKasseNr())
+        {
+            // Equal values at two insurers need not mean the same, so there is no useful answer.
+            throw new ArgumentException("The accounts belong to different insurers.", "other");
+        }
+
+        List<string> deviating = new List<string>();
+        if (GetESatzU1() != other.GetESatzU1())
+        {
+            deviating.Add(FieldESatzU1);
+        }
+        if (GetESatzU2() != other.GetESatzU2())
+        {
+            deviating.Add(FieldESatzU2);
+        }
+        if (GetAuszahlungsart() != other.GetAuszahlungsart())
+        {
+            deviating.Add(FieldAuszahlungsart);
+        }
+        if (GetAbgabeZeitraum() != other.GetAbgabeZeitraum())
+        {
+            deviating.Add(FieldAbgabeZeitraum);
+        }
+        return deviating;
     }
 
     #region IDisposable Members
@@ -106,6 +147,24 @@
 
     #endregion
 
+    // Field names of the terms. The getters read by them and GetDeviatingTerms reports them.
+    /// <summary>
+    /// Field name of ESatzU1
+    /// </summary>
+    public const string FieldESatzU1 = "ESatzU1";
+    /// <summary>
+    /// Field name of ESatzU2
+    /// </summary>
+    public const string FieldESatzU2 = "ESatzU2";
+    /// <summary>
+    /// Field name of Auszahlungsart
+    /// </summary>
+    public const string FieldAuszahlungsart = "Auszahlungsart";
+    /// <summary>
+    /// Field name of AbgabeZeitraum
+    /// </summary>
+    public const string FieldAbgabeZeitraum = "AbgabeZeitraum";
+
     // members
     private ILgDataObject _data;
 }
